The skill upgrade handler in the upgrade window spends coins and raises the skill level without checking whether the skill's unlock stage has been reached. It relies entirely on the button state that RefreshUI set earlier, and that state can be out of date. The handler also plays the upgrade sound before doing anything, so a refused attempt still sounds like an upgrade, and a successful one sounds twice.

A skill locked by stage must never be bought, whatever state its button is in. A refused attempt should make no sound and bring the row back in line with the lock. A successful upgrade should play the sound once.

Today OnUpgradePlayerSkill does four things in order. It calls SoundManager.PlayMixMutantSnd, finds the player's skill entry, looks up the MFSkillPlayer row for the next level, and then charges _upgradepricecoin through PlayerManager.UseCoin. If the charge succeeds, it raises SkillLevel, refreshes stats and missions, plays the sound again and calls RefreshUI. Its own comment says the stage lock is not checked and that the handler relies on RefreshUI to keep the button disabled. RefreshUI does compare the current stage with row._unlockstage and disables the button when the stage is too low. The handler never makes that comparison itself.

The trouble is that the button's enabled state is only a snapshot. RefreshUI runs when the window opens and after an upgrade. Nothing in the handler re-evaluates the lock at click time. The stage number comes from StageManager.CurrentStageInfo, which probably can change while the window stays open, for example when the stage is reset or switched. After such a change the button can stay enabled while the requirement no longer holds. Take the player at stage 12 with a next-level row whose _unlockstage is 15 and enough coins. If the button is still enabled from an earlier state, a click today charges the coins and raises the level. That is exactly the purchase the row would label with "LOCK" and the stage-15 requirement.

The fix is for the handler to apply the same unlock test that RefreshUI applies, before it calls UseCoin. Both places must compute the current stage the same way. RefreshUI currently does this inline: 1 when CurrentStageInfo is null, otherwise its StageNumber. I am moving that expression into a small private helper and using it in both RefreshUI and the handler. That way the fallback to stage 1 cannot drift between the displayed lock and the enforced lock. I also considered copying the expression into the handler, but two copies of the stage fallback are precisely how the display and the enforcement would come to disagree later.

When the handler refuses because of the stage, it returns without touching coins or level, and it calls RefreshUI first. Reaching that branch means the button was stale, and refreshing puts the button, the lock label and the hidden price root back into the state RefreshUI already defines for a locked skill. I am not adding a refresh to the UseCoin failure path. That path keeps its current behaviour of returning silently.

The sound is the other part of a clean refusal. The first PlayMixMutantSnd runs before the row lookup, so the missing-row error path, the new stage refusal and the UseCoin failure all still play it. On success the player hears it twice, once at the start and once after SkillLevel is raised. I am dropping the early call and keeping the later one, so the sound plays only when an upgrade actually happened, and then once. The DPS and HP handlers have their own sound calls after UseCoin succeeds, and I am leaving them alone. They are not part of the stage lock problem.

Here is the stage-12 example under the new lines. GetCurrentStage returns 12, which is below 15, so the handler calls RefreshUI and returns. No coins move, SkillLevel stays the same and no sound plays. With the stage at 15 and a price the player can afford, the comparison fails, UseCoin runs, the level rises by one and the sound plays once instead of twice. With no CurrentStageInfo, the helper returns 1, the same value RefreshUI showed before. A skill whose next row has _unlockstage of 1 or less therefore stays buyable exactly as before.

The handler's doc comment currently states that the stage lock is not checked and that the sound plays before any lookup. Both statements become false, so I am rewriting the comment to describe the check, the refresh on refusal and the success-only sound. RefreshUI's skill loop keeps its comparison, current_stage < row._unlockstage, unchanged. Only the source of current_stage moves into the helper, so everything the window displays stays the same.

A test should set the stage below a skill's _unlockstage, force that skill's button enabled and invoke the upgrade. It should then assert that the coin total and SkillLevel are unchanged and that the button ends up disabled. A second case, at or above the unlock stage with enough coins, should assert a single level increase and a single charge of _upgradepricecoin. If the sound can be observed, it should also assert that the sound played exactly once.

@@ -173,6 +173,18 @@
 	}
 	
 	/// <summary>
+	/// Stage number used for skill unlock checks. Falls back to stage 1 while no stage info exists,
+	/// so the upgrade handler and RefreshUI always judge a lock the same way.
+	/// </summary>
+	private int GetCurrentStage()
+	{
+		if (StageManager.CurrentStageInfo == null)
+			return 1;
+		
+		return StageManager.CurrentStageInfo.StageNumber;
+	}
+	
+	/// <summary>
 	/// Looks up the table row for the level after the current one, for example row 4 when the DPS
 	/// level is 3, and charges its _pricecoin. If that row is missing or UseCoin fails, nothing
 	/// changes.
@@ -240,13 +252,13 @@
 	}
 	
 	/// <summary>
-	/// Charges _upgradepricecoin of the skill's next-level row. The stage lock is not checked here,
-	/// so this relies on RefreshUI keeping the button disabled until the unlock stage is reached.
-	/// The sound plays before any lookup, even when the upgrade then fails.
+	/// Charges _upgradepricecoin of the skill's next-level row. The unlock stage is checked here as
+	/// well as in RefreshUI, so a stale button cannot buy a locked skill; such a refused attempt
+	/// refreshes the UI instead. The sound plays once, and only after the upgrade went through.
 	/// </summary>
 	private void OnUpgradePlayerSkill(MFDefine.PLAYER_SKILL skill_type)
 	{
-		SoundManager.PlayMixMutantSnd();
+		// No sound up front: failed or refused attempts must stay silent.
 		
 		PlayerManager.PlayerAssetInfo player_info = PlayerManager.GetPlayerAsset();
 		var skill_info = player_info.PlayerSkills.Find(e => e.SkillType == skill_type);
@@ -256,6 +268,13 @@
 		if (row == null)
 		{
 		    Debug.LogError("next skill row is null : " + skill_type + " lv " + (skill_info.SkillLevel + 1));
+			return;
+		}
+		
+		if (GetCurrentStage() < row._unlockstage)
+		{
+			// The button should not have been enabled; bring the row back in line with the lock.
+			RefreshUI();
 			return;
 		}
 		
@@ -378,7 +397,7 @@
 		}
 
         //player skills
-        int current_stage = StageManager.CurrentStageInfo == null ? 1 : StageManager.CurrentStageInfo.StageNumber;
+        int current_stage = GetCurrentStage();
         // Looked up from the main hero's ID through UnitDescriptionMap, with its first level entry
         // taken from LevelDescriptionList.
         UnitDescription main_hero_desc = UnitDescription.UnitDescriptionMap[UnitManager.MainHero.ID];
